The JSON and upload methods of the API client each repeat the same scaffolding. They build the request inside a try block, turn a build failure into a failed result, and only then hand the finished request to the sending routine. That routine then runs its own identical exception handling. The copies already differ in small ways, and any new call type would have to copy the pattern again.

I would like building and sending a JSON or multipart request to live in one path, so every caller gets the same failure handling. What callers see, including results, messages, timeouts and multipart part names, must not change.

Today `MGetAsync`, `MPostAsJsonAsync` and `PostMultipart` each declare an `HttpRequestMessage`. They call `BuildRequest` inside a try, attach content where needed, and in the catch return `FailFromException<T>(ex, cancellationToken)`. Only then do they call `SendAsync<T>(request, cancellationToken, timeOutSec)`. `SendAsync` wraps the send and the body read in its own try whose catch is the same `FailFromException<T>(ex, cancellationToken)` call. The outcome for a build failure and for a send failure therefore already goes through the same function with the same token. The early catch blocks exist only because the request is built outside `SendAsync`.

The fix that follows is to let `SendAsync` build the request itself. It takes the method, the route, the extra headers and a `Func<HttpContent>` for the body, which may be null for a GET. Inside its existing try, it calls `BuildRequest`, then the content factory, then sends. The public methods shrink to one call each. The multipart form becomes the body of a lambda passed from `PostMultipart`. I prefer a factory over passing ready-made `HttpContent`. Serialising the view model or building the form can throw, and today that throw happens inside the try, after `BuildRequest` has read the token. A factory keeps that order and that coverage. Building the content first and passing it in would move serialisation errors out of the try and change their order.

I also considered an overload that keeps the old `SendAsync(request, …)` and adds a wrapper around it. That would leave two entry points where one suffices, since every existing caller of `SendAsync` sits in these three methods. The download methods use `HttpCompletionOption.ResponseHeadersRead` and write to files or streams. They have different needs, so I leave them out of this.

The failure behaviour is unchanged. A build exception now happens after the linked `CancellationTokenSource` is created and `CancelAfter` is armed. `FailFromException` only inspects the caller's `cancellationToken`, though, not `cts`. A `UriFormatException` from a malformed `BaseAddress` is neither an `OperationCanceledException` nor an `HttpRequestException`, so the message stays `ex.Message`, with the same log entry and the same `Fail<T>` result. The token passed to `FailFromException` is still the caller's nullable token, so the cancel-versus-timeout wording cannot shift.

Take an example. `InstanceDataSystem.BaseAddress` is set to "not a url" and a caller runs `MGetAsync<List<TDto>>(route)`. Today the `Uri` constructor throws inside the try in `MGetAsync`, and the caller gets `MESSAGE_TYPECODE = false` with the exception's own message. After the change, the same throw happens inside the try in `SendAsync`, with an identical result. Now take `MPostFile(route, vm, filePath, fileName, pathInBE, 5, cancellationToken)`, as the file upload service does. `timeoutInMinute` 5 still gives 300 seconds. The form still carries "file" as application/octet-stream under the given name, "vm" as JSON, and "pathInBE" only when non-null.

There are some edge cases. A null `contents` or `fileName` is still handled inside the form lambda exactly as before. The `?? new byte[0]` and `?? "file"` stay with their comment. `MPostAsJsonAsync` with a null value still serialises to the JSON literal null, because `JsonContent(value)` runs unchanged inside the factory. If the content factory throws, the request is not disposed. The old code did not dispose it in that case either, so nothing regresses. The `using (request)` and its comment about disposing multipart content still hold once the send starts.

Several comments have to follow the code. The remark in `MGetAsync` about a malformed `BaseAddress` moves into `SendAsync`, next to the build. The catch comment in `SendAsync` gains build errors. The file header currently says JSON and upload calls build first and "then go through SendAsync", and that needs rewording. Every caller passes its arguments to the public methods only, and none of their signatures change. `SendAsync` and `PostMultipart` are private.

A test should pin down four things. A malformed `BaseAddress` makes `MGetAsync` and `MPostAsJsonAsync` return a failed result rather than throw. A value whose serialisation throws becomes a failed result. A multipart upload against a test server still arrives with the three parts and names. A caller-cancelled token still produces "Đã hủy yêu cầu" while an elapsed timeout produces "Hết thời gian chờ máy chủ".

@@ -3,8 +3,9 @@
  * ResultMessage, or into a MemoryStream for in-memory downloads. Each public method first builds
  * its request through BuildRequest, which supplies the URI, the bearer token and any extra
  * headers; an exception while building it becomes a failed result before anything is sent. JSON
- * and upload calls then go through SendAsync, which applies a per-call timeout and hands the body
- * to ReadResult. Downloads go through DownloadToFile or stream straight into memory. All instances
+ * and upload calls hand SendAsync the method, route and a factory for the body, so building the
+ * request, the per-call timeout and ReadResult share one path. Downloads go through DownloadToFile
+ * or stream straight into memory. All instances
  * share one static HttpClient, so BaseAddress is the only per-instance state.
  */
 using Newtonsoft.Json;
@@ -137,7 +138,7 @@
             return Fail<T>(message, ex.ToString());
         }
 
-        private async Task<ResultMessage<T>> SendAsync<T>(HttpRequestMessage request, CancellationToken? cancellationToken, int timeOutSec)
+        private async Task<ResultMessage<T>> SendAsync<T>(HttpMethod method, string route, IDictionary<string, string> headers, Func<HttpContent> content, CancellationToken? cancellationToken, int timeOutSec)
         {
             // Linking keeps the caller's token working while CancelAfter adds the time limit; with
             // no caller token, only the timer can cancel.
@@ -146,6 +147,12 @@
                 try
                 {
                     cts.CancelAfter(TimeSpan.FromSeconds(timeOutSec));
+                    // Built inside the try, so a malformed BaseAddress (thrown from the Uri
+                    // constructor) or a body that cannot be serialised becomes a failed result
+                    // instead of an exception. The body factory runs after the token is read.
+                    var request = BuildRequest(method, route, headers);
+                    if (content != null)
+                        request.Content = content();
                     // Disposing the request also disposes its content, including multipart forms
                     // built by PostMultipart.
                     using (request)
@@ -159,8 +166,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers send failures, timeouts and reading errors alike, so callers never
-                    // see an exception from this path.
+                    // Covers build failures, send failures, timeouts and reading errors alike, so
+                    // callers never see an exception from this path.
                     return FailFromException<T>(ex, cancellationToken);
                 }
             }
@@ -200,34 +207,13 @@
 
         public async Task<ResultMessage<T>> MGetAsync<T>(string route, IDictionary<string, string> headers = null, CancellationToken? cancellationToken = default, int timeOutSec = DefaultTimeOutSec)
         {
-            HttpRequestMessage request;
-            try
-            {
-                // A malformed BaseAddress throws from the Uri constructor here and becomes a
-                // failed result instead of an exception.
-                request = BuildRequest(HttpMethod.Get, route, headers);
-            }
-            catch (Exception ex)
-            {
-                return FailFromException<T>(ex, cancellationToken);
-            }
-            return await SendAsync<T>(request, cancellationToken, timeOutSec);
+            return await SendAsync<T>(HttpMethod.Get, route, headers, null, cancellationToken, timeOutSec);
         }
 
         public async Task<ResultMessage<T>> MPostAsJsonAsync<T>(string route, object value, IDictionary<string, string> headers = null, CancellationToken? cancellationToken = default, int timeOutSec = DefaultTimeOutSec)
         {
-            HttpRequestMessage request;
-            try
-            {
-                request = BuildRequest(HttpMethod.Post, route, headers);
-                // A null value serialises to the JSON literal null rather than an empty body.
-                request.Content = JsonContent(value);
-            }
-            catch (Exception ex)
-            {
-                return FailFromException<T>(ex, cancellationToken);
-            }
-            return await SendAsync<T>(request, cancellationToken, timeOutSec);
+            // A null value serialises to the JSON literal null rather than an empty body.
+            return await SendAsync<T>(HttpMethod.Post, route, headers, () => JsonContent(value), cancellationToken, timeOutSec);
         }
 
         /// <summary>
@@ -262,10 +248,10 @@
 
         private async Task<ResultMessage<T>> PostMultipart<T>(string route, object vm, byte[] contents, string fileName, string pathInBE, int? timeoutInMinute, CancellationToken cancellationToken)
         {
-            HttpRequestMessage request;
-            try
-            {
-                request = BuildRequest(HttpMethod.Post, route, null);
+            // Example: timeoutInMinute 5 gives 300 seconds; null gives DefaultTimeOutSec.
+            var timeOutSec = timeoutInMinute.HasValue ? timeoutInMinute.Value * 60 : DefaultTimeOutSec;
+            return await SendAsync<T>(HttpMethod.Post, route, null, () =>
+            {
                 var form = new MultipartFormDataContent();
                 // A null contents array still sends an empty "file" part, and a null fileName is
                 // sent as "file".
@@ -275,15 +261,8 @@
                 form.Add(new StringContent(JsonConvert.SerializeObject(vm), Encoding.UTF8, "application/json"), "vm");
                 if (pathInBE != null)
                     form.Add(new StringContent(pathInBE, Encoding.UTF8), "pathInBE");
-                request.Content = form;
-            }
-            catch (Exception ex)
-            {
-                return FailFromException<T>(ex, cancellationToken);
-            }
-            // Example: timeoutInMinute 5 gives 300 seconds; null gives DefaultTimeOutSec.
-            var timeOutSec = timeoutInMinute.HasValue ? timeoutInMinute.Value * 60 : DefaultTimeOutSec;
-            return await SendAsync<T>(request, cancellationToken, timeOutSec);
+                return form;
+            }, cancellationToken, timeOutSec);
         }
 
         /// <summary>
